Client code that edits a business object (a category, a time, a map service and so on) has no simple way to report which fields it changed. The object already carries a `Modified` flag and a `ModifiedProperties` list for the service. Today every caller has to rebuild that array by hand and set the flag itself. That is error-prone and easily produces duplicates. A small, shared way to mark a property as changed, ask whether it was changed, and reset the change state would help.

`BusinessObject` exposes `Modified` as a plain bool and `ModifiedProperties` as a `string[]`. Both are serialized, at orders 2 and 3, alongside `RowID` and `TimeStamp`. The setters only store the value and raise `PropertyChanged`. Nothing on the class knows how to combine the two fields. The array starts out null. So a caller that wants to say "I changed `TableName`" has to handle several things itself. It must treat the null case, check that the name is not already listed, copy the array into a larger one, assign it back, and then remember to set `Modified` as well. Forgetting either half leaves the object in a state that the service probably reads inconsistently.

I want three small instance members on `BusinessObject`, so that every derived type gets them. The first marks a property as modified. It appends the name once and sets the flag. The second tells whether a name is already recorded. The third clears both back to the freshly constructed state, which is a null array and `false`.

I considered making the generated-style setters in `Category` record themselves automatically. That would be wrong, because the XML serializer calls the same setters while deserializing. Every object coming back from the service would then look modified. Explicit calls keep the meaning of `Modified` in the hands of the editing code.

I add `System.Linq` for `Contains`, `Concat` and `ToArray` over the array. That keeps the code short, and the rest of the client already uses LINQ.

Assignments go through the existing property setters, never the backing fields. That way `RaisePropertyChanged("ModifiedProperties")` and `RaisePropertyChanged("Modified")` still fire and bound UI stays current. A null or empty property name is a programming error, so I throw an `ArgumentException` rather than record an empty entry. Reset uses null and not an empty array, so the serialized shape matches an untouched object. The wire format itself does not change: the same two fields carry the same kinds of values.

Here is an example. On a new `Category`, `ModifiedProperties` is null and `Modified` is false. Calling the mark method with "TableName" produces `["TableName"]` with `Modified` true. Calling it again with "TableName" leaves the array as `["TableName"]`, because there is no duplicate, and `Modified` stays true. Calling it with "SDETableName" afterwards gives `["TableName", "SDETableName"]`. At that point the query returns true for "TableName" and false for "Description". After the reset, the array is null, the flag is false, and the query returns false for everything.

Tests should pin down several things: no duplicates, order of first marking, the null starting state, the change notifications for both properties, the exception on an empty name, and that reset restores exactly null and false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 using Braravel.Commons.Silverlight.Utility.Event;
@@ -173,6 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the given property as changed on the client: the name is added once to
+        /// ModifiedProperties and Modified is set, so the service knows what to persist.
+        /// </summary>
+        public void MarkPropertyModified(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+            string[] current = this.ModifiedProperties ?? new string[0];
+            if (!current.Contains(propertyName))
+            {
+                this.ModifiedProperties = current.Concat(new[] { propertyName }).ToArray();
+            }
+            this.Modified = true;
+        }
+
+        public bool IsPropertyModified(string propertyName)
+        {
+            return this.ModifiedProperties != null && this.ModifiedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Resets the change state to that of an untouched object.
+        /// </summary>
+        public void ClearModified()
+        {
+            this.ModifiedProperties = null;
+            this.Modified = false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
